When a cinema cannot be read or written, the errors this factory raises say almost nothing about which cinema or which step failed. A replace or delete that fails in the driver comes back as a bare AggregateException. Two documents sharing a link produce a generic "more than one matching element" error from the link lookup behind Add and the tag methods. One malformed document stops the minimized listing with a missing-key or bad-cast error that names no document. These errors should name the cinema id, link or document and the operation involved, so that failures in the stored data can be traced.

Three driver calls in this factory block on a task with Wait. That applies to ReplaceOneAsync in Update, DeleteOneAsync in DeleteCinema, and the ToListAsync in GetMinimizedMovies. When the driver fails, Wait wraps the real exception in an AggregateException, and its top-level message says only that one or more errors occurred. The comment above the replace call even documents this. Whoever catches or logs it learns neither which cinema was involved nor whether it was a replace, a delete or a read. That matters most in Update, because Add, AddMovieTag and RemoveMovieTag all end there, so a failure in any of them reads identically.

The link lookup has a related problem. GetCinemaByUrl uses SingleOrDefault, and its comment says this throws when two documents share a link. The resulting message is the generic LINQ one. It does not say that the link is duplicated, and it does not say which link. AddMovieTag and RemoveMovieTag repeat the same SingleOrDefault query inline, so they fail the same way. This is the one data-integrity rule the upsert in Add depends on, and breaking it should produce an error that says so.

GetMinimizedMovies reads each projected document through the BsonDocument indexer and the As-accessors. The indexer throws KeyNotFoundException when a document lacks one of the projected fields, since a projection simply omits fields that are not stored. AsString, AsInt32 and AsObjectId throw InvalidCastException when a field holds a different BSON type. Either way, the whole listing aborts with a message naming at most the field and never the document. The BsonNull checks already cover explicit nulls; absent or mistyped fields are the uncovered case.

For the waits, I want one small private helper that waits on a Task and converts an AggregateException into an InvalidOperationException. Its message will combine a caller-supplied description of the operation with the message of the first flattened inner exception, and it keeps that inner exception as the cause. Update, DeleteCinema and GetMinimizedMovies each pass their own description. Update and DeleteCinema name the cinema id and link, and the minimized read names the collection. I prefer this over a try/catch at every call site, which would repeat the same unwrapping three times. I also prefer it over switching to await, which would make every public method here asynchronous and break MongoContext's synchronous use of CinemaFactory. Keeping the driver exception as the inner exception preserves the detail that matters for diagnosis.

For the duplicate link, I replace SingleOrDefault with a query that takes at most two matches. If there are two, it throws an InvalidOperationException stating that more than one cinema is stored with that link and that links must be unique. Otherwise it returns the first match or null. This is explicit rather than a catch of InvalidOperationException around SingleOrDefault, which could mislabel an unrelated failure of the same type. It still fetches at most two documents, which is what SingleOrDefault needs anyway. AddMovieTag and RemoveMovieTag then call GetCinemaByUrl instead of repeating the query. The query condition is identical, so they still read the database rather than the cache, and their comments stay true. The comment on GetCinemaByUrl needs rewording, since it no longer describes SingleOrDefault.

For the minimized read, I wrap the construction of each Cinema in a try with an exception filter for KeyNotFoundException and InvalidCastException. The catch rethrows an InvalidOperationException naming the document's id and the collection, and it appends the original message, which usually names the field. The id comes from the document when it contains the id field, via ToString so that a non-ObjectId id can still be printed. Otherwise the message reports it as missing. Catching only these two types keeps other failures unchanged. The BsonNull defaults stay exactly as they are, so a document with explicit nulls still maps to empty strings, 0 and DateTime.MinValue.

Examples with values. Suppose Update is called for a cinema with Id "5a1" and Link "/film/x", and the driver raises a write exception. Today the caller receives an AggregateException whose message is the generic one-or-more-errors text. With the helper, the caller receives an InvalidOperationException reading "Could not replace cinema with id '5a1' and link '/film/x': " followed by the driver's own message, with the driver exception as InnerException. Now suppose two documents both carry the link "/film/x" and Add is called with that link. Today SingleOrDefault reports "Sequence contains more than one matching element". Afterwards the message is "More than one cinema is stored with the link '/film/x'; links must be unique."

The exception types callers see change from AggregateException to InvalidOperationException for write and read failures in these three methods. The task asks for exactly that difference. A caller inspecting InnerException still finds the driver's exception, at the same depth as before. For the minimized read, a missing field now yields InvalidOperationException instead of KeyNotFoundException. Successful paths return the same results: a single match, or no match, from GetCinemaByUrl behaves as before, and the cache is still updated or removed only after the database step completes. The helper needs Task, so System.Threading.Tasks has to be imported.

One edge case: ToUniversalTime on a mistyped ReleaseDate probably throws something other than InvalidCastException, and that path would still surface unwrapped. I accept that rather than widen the filter to catch arbitrary exceptions. Another: a cinema with a null Link still produces a readable message, because string interpolation renders null as empty.

Tests should pin down the following. A faulted replace or delete task yields InvalidOperationException whose message contains the cinema id and link, and whose InnerException is the driver's exception. GetCinemaByUrl and AddMovieTag against two documents with the same link throw the duplicate-link message. A minimized document lacking the Photo field raises an error naming that document's id. A document with explicit nulls still maps to the existing defaults.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Common.Providers.Movies;
 using Common.Repository;
 using Common.SharedObject;
@@ -36,9 +37,13 @@
 
         public Cinema GetCinemaByUrl(string link)
         {
-            // SingleOrDefault throws if two documents share a link, so Add and the tag methods
-            // depend on links being unique.
-            return GetCollectionQuery().SingleOrDefault(a => a.Link == link);
+            // Add and the tag methods depend on links being unique, so a duplicated link is
+            // reported by name instead of returning an arbitrary match.
+            var matches = GetCollectionQuery().Where(a => a.Link == link).Take(2).ToList();
+            if (matches.Count > 1)
+                throw new InvalidOperationException(
+                    $"More than one cinema is stored with the link '{link}'; links must be unique.");
+            return matches.FirstOrDefault();
         }
 
         public List<Cinema> GetMovieFromCacheByUrls(IEnumerable<string> urls)
@@ -124,10 +129,24 @@
             // the same UpdatedDate.
             cinema.UpdatedDate = DateTime.Now;
             var filter = Builders<Cinema>.Filter.Eq(s => s.Id, cinema.Id);
-            // Wait blocks the caller, and a driver failure surfaces as an AggregateException
-            // before the cache is touched.
-            Db.GetCollection<Cinema>(CollectionName).ReplaceOneAsync(filter, cinema).Wait();
+            // Blocks the caller, and a driver failure surfaces as an InvalidOperationException
+            // naming the cinema before the cache is touched.
+            WaitForDatabase(Db.GetCollection<Cinema>(CollectionName).ReplaceOneAsync(filter, cinema),
+                $"replace cinema with id '{cinema.Id}' and link '{cinema.Link}'");
             CinemaEntitiesCache.Instance.UpdateItem(cinema);
+        }
+
+        private static void WaitForDatabase(Task task, string operation)
+        {
+            try
+            {
+                task.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                var inner = ex.Flatten().InnerException ?? ex;
+                throw new InvalidOperationException($"Could not {operation}: {inner.Message}", inner);
+            }
         }
 
         public Cinema GetProjectedCinemaByName(string name)
@@ -201,7 +220,7 @@
         {
             // Reads the database rather than the cache, and Update then writes the document back
             // and refreshes the cache.
-            var movie = GetCollectionQuery().SingleOrDefault(a => a.Link == movieUrl);
+            var movie = GetCinemaByUrl(movieUrl);
             if (movie == null) return;
             if (movie.Tags == null) movie.Tags = new List<string>();
             // The duplicate check ignores case, so existing tags keep their casing. Update still
@@ -213,7 +232,7 @@
 
         public void RemoveMovieTag(string movieUrl, string tag)
         {
-            var movie = GetCollectionQuery().SingleOrDefault(a => a.Link == movieUrl);
+            var movie = GetCinemaByUrl(movieUrl);
             // No matching movie or no tag list means nothing is written.
             if (movie?.Tags == null) return;
             // Removes every tag equal to the given one ignoring case.
@@ -240,7 +259,8 @@
         public void DeleteCinema(Cinema cinema)
         {
             var filter = Builders<Cinema>.Filter.Eq(s => s.Id, cinema.Id);
-            Db.GetCollection<Cinema>(CollectionName).DeleteOneAsync(filter).Wait();
+            WaitForDatabase(Db.GetCollection<Cinema>(CollectionName).DeleteOneAsync(filter),
+                $"delete cinema with id '{cinema.Id}' and link '{cinema.Link}'");
             // The cache entry is removed only after the database delete has completed.
             CinemaEntitiesCache.Instance.RemoveItem(cinema.Id);
         }
@@ -256,20 +276,31 @@
             .Project(Builders<BsonDocument>.Projection.Include(CinemaLabel.Id).Include(CinemaLabel.Name).Include(CinemaLabel.Link).Include(CinemaLabel.Photo)
                 .Include(CinemaLabel.SeanceNumber).Include(CinemaLabel.ReleaseDate))
             .ToListAsync();
-            documentTask.Wait();
+            WaitForDatabase(documentTask, $"load minimized cinemas from collection '{CollectionName}'");
             documentTask.Result.ForEach(item =>
             {
                 // Each BsonNull maps to a default: an empty string, 0 for SeanceNumber, or
-                // DateTime.MinValue for ReleaseDate, which is converted to UTC otherwise.
-                var cinema = new Cinema
+                // DateTime.MinValue for ReleaseDate, which is converted to UTC otherwise. A missing
+                // or mistyped field is reported with the id of the offending document.
+                Cinema cinema;
+                try
                 {
-                    Id = item[CinemaLabel.Id].AsObjectId.ToString(),
-                    Name = item[CinemaLabel.Name].GetType() == typeof(BsonNull) ? string.Empty : item[CinemaLabel.Name].AsString,
-                    Photo = item[CinemaLabel.Photo].GetType() == typeof(BsonNull) ? string.Empty : item[CinemaLabel.Photo].AsString,
-                    Link = item[CinemaLabel.Link].GetType() == typeof(BsonNull) ? string.Empty : item[CinemaLabel.Link].AsString,
-                    SeanceNumber = item[CinemaLabel.SeanceNumber].GetType() == typeof(BsonNull) ? 0 : item[CinemaLabel.SeanceNumber].AsInt32,
-                    ReleaseDate = item[CinemaLabel.ReleaseDate].GetType() == typeof(BsonNull) ? DateTime.MinValue : item[CinemaLabel.ReleaseDate].ToUniversalTime()
-                };
+                    cinema = new Cinema
+                    {
+                        Id = item[CinemaLabel.Id].AsObjectId.ToString(),
+                        Name = item[CinemaLabel.Name].GetType() == typeof(BsonNull) ? string.Empty : item[CinemaLabel.Name].AsString,
+                        Photo = item[CinemaLabel.Photo].GetType() == typeof(BsonNull) ? string.Empty : item[CinemaLabel.Photo].AsString,
+                        Link = item[CinemaLabel.Link].GetType() == typeof(BsonNull) ? string.Empty : item[CinemaLabel.Link].AsString,
+                        SeanceNumber = item[CinemaLabel.SeanceNumber].GetType() == typeof(BsonNull) ? 0 : item[CinemaLabel.SeanceNumber].AsInt32,
+                        ReleaseDate = item[CinemaLabel.ReleaseDate].GetType() == typeof(BsonNull) ? DateTime.MinValue : item[CinemaLabel.ReleaseDate].ToUniversalTime()
+                    };
+                }
+                catch (Exception ex) when (ex is KeyNotFoundException || ex is InvalidCastException)
+                {
+                    var documentId = item.Contains(CinemaLabel.Id) ? item[CinemaLabel.Id].ToString() : "(missing)";
+                    throw new InvalidOperationException(
+                        $"Cinema document '{documentId}' in collection '{CollectionName}' cannot be read as a minimized cinema: {ex.Message}", ex);
+                }
 
                 result.Add(cinema);
             });
